Callers of GetSchema have no way to learn which collections a connection supports. The standard ADO.NET names "MetaDataCollections" and "Restrictions" are rejected as invalid, so schema browsers and tools must hard-code names. A connection class with a collection of its own also cannot offer it through the normal lookup, because the accepted names are fixed.

Both standard collections should return tables describing what the connection supports, optionally narrowed to one collection name. Connection classes should be able to add collections and state which restrictions theirs accept. Existing collections, their cache keys, the error for unknown names and the parameterless GetSchema must stay as they are.

GetSchema is the standard ADO.NET way to ask a connection about its metadata, and providers conventionally make it self-describing: the "MetaDataCollections" collection lists the names that can be asked for, and "Restrictions" lists the filter values each one takes. This class knows five names only: tables, columns, views, subcolumns and foreignkeys. Any other name, including those two standard ones, ends in a GcException carrying InvalidSchemaCollection.

The cause is that the set of collections exists only as case labels. GenerateSchemaKey switches on the lowercased name to produce a cache key, and GenerateSchema switches on the same name again to call a builder. Nothing holds the names as data, so nothing can enumerate them, and the two switches have to be kept in step by hand. A connection class that wants a sixth collection cannot extend either one, since both methods are private; its only route is to override GetSchema itself and take over the caching with it.

I could add two more case labels to each switch and hard-code the rows they return. That would answer the standard names, but it would create a third copy of the list, and it would be wrong as soon as a connection class supported anything extra. What I want is a single declaration of each collection from which the lookup, the cache key and the discovery tables are all derived.

So each collection becomes a small description: its name, the builder that produces its table, the method name used in its cache key, the number of identifier parts and the names of its restrictions. A protected virtual method returns the list of these descriptions. The five existing entries point at the existing virtual builders as delegates, and a delegate made from a virtual method still dispatches to the override. The connection classes that override GetTablesSchema, GetColumnsSchema or GetForeignKeySchema therefore keep being called with the same argument.

I make the list per call instead of holding it in a static table. The builders are instance methods, so a static table would need the connection passed through every delegate. A fresh list also lets a connection class call the base method, adjust an entry or append one, and return the result without affecting any other connection. The price is a handful of small objects per GetSchema call, which is minor next to building a schema table.

The cache keys have to come out as they do today. For "Tables" with the values dbo and t1, the present code gives "Key=", then the connection's key, then "::Method=GetTablesSchema::RestrictionValues=dbo,t1". In the new code the method name comes from the description, and the Tables entry carries exactly "GetTablesSchema", so the string is identical. The same holds for the other four, including the less obvious pairing of SubColumns with GetSubTableSchema. Null restrictions still leave the suffix empty.

The discovery collections should stay out of the shared cache. Their content depends on the connection class and not on the server, it costs almost nothing to build, and a cached DataTable is one shared object that a caller could alter. I let a description without a cache method name mean "never cached", which is also the safer default for a connection class that adds a collection and forgets to name one. The reused flag is cleared before the lookup, so it stays false for these calls.

The order of the two conditions in GetSchema matters here. Checking the cache method name before CacheSettings.Enabled means a discovery request never reads the cache settings at all. Those settings are probably only filled in once a connection string has been parsed, so a connection without one can still say what it supports. The key is now built only when it is going to be used, instead of on every call.

Name matching must not drift. Today the requested name is lowercased and compared with lowercase labels, and an unknown name throws before any cache access. The lookup keeps that shape: it lowercases the requested name first, compares it with each declared name lowercased, and throws the same exception with the same CollectionName information when nothing matches. "TABLES" and "tables" still find the same entry, and a null name still fails on the lowercasing just as it does now. If a connection class declares a name twice, the first one answers.

As a concrete case, GetSchema("MetaDataCollections") currently lowercases to "metadatacollections", matches no label and throws. Under the new lines, a connection that adds nothing returns seven rows: MetaDataCollections and Restrictions with one restriction and zero identifier parts each, then Tables with 0 and 1, Columns with 0 and 2, Views with 0 and 1, SubColumns with 0 and 3, and ForeignKeys with 0 and 0. GetSchema("Restrictions") returns two rows, one for each discovery collection, both naming CollectionName as restriction number 1.

That single restriction lets a caller narrow either table to one collection. GetSchema("MetaDataCollections", new[] { "Columns" }) returns just the Columns row. The value arrives already trimmed and lowercased, so comparing it with the lowercased declared name is enough. An absent or empty value means no narrowing. A name that matches nothing gives an empty table instead of an exception, because here it is a filter value and not the collection being requested.

The zero restriction counts for the five data collections need care. The default builders ignore the restrictions, so zero is right for this class, but a connection class whose builder does use them will report zero until it declares their names. I prefer that to guessing names, and I say in the comment that the count reflects what is declared. The declaration is descriptive only; values beyond the declared ones are still handed to the builder, because rejecting them would break calls that work today. ForeignKeys reports zero identifier parts since its default table has no columns to count.

GetSchema without arguments conventionally returns the collection list, but here it returns the tables schema, and callers may well rely on that. I leave it alone and have its comment point to the explicit name. One family of connections in the program overrides the two-argument GetSchema; whether that override passes unfamiliar names down to this class still has to be checked, and until it does, those connections may not answer the new names.

Tests should pin down the seven rows and their counts on a bare subclass, the narrowing with mixed case and with an unknown name, and the continued InvalidSchemaCollection error for a made-up collection. A subclass that appends a collection should see it listed, built through GetSchema, and served from the cache on the second call only when it names a cache method. With caching on, a repeated Tables request should still set the reused flag, while a repeated MetaDataCollections request should leave it false and return a different table object each time.

@@ -2,9 +2,11 @@
  * Base ADO.NET connection that turns its connection string into cache settings, an optional user
  * schema definition and optional OAuth settings. Setting ConnectionString reparses those items and
  * then fetches a cache from GCCacheFactory, so caching follows the latest string. Schema requests
- * go through GetSchema, which normalizes restriction values and looks in the shared cache under a
- * key built from Key. It then falls back to virtual per-collection builders that subclasses
- * override. SchemaDefinitions is lazily loaded and memoized per instance, and is also kept in the
+ * go through GetSchema, which normalizes restriction values, finds the collection among those the
+ * connection declares and looks in the shared cache under a key built from Key. It then falls back
+ * to virtual per-collection builders that subclasses override. The MetaDataCollections and
+ * Restrictions collections are built from the same declarations and are never cached.
+ * SchemaDefinitions is lazily loaded and memoized per instance, and is also kept in the
  * shared cache. GetCache and SetCache are the single entry point used by both this class and
  * GCCommandBase.
  */
@@ -65,6 +67,47 @@
         protected bool _usedSchemaCache = false;
 
         public abstract CachePolicy CachePolicy { get; }
+
+        /// <summary>
+        /// Describes one collection that GetSchema can return. The lookup, the cache key and the
+        /// discovery collections are all derived from these descriptions.
+        /// </summary>
+        protected sealed class SchemaCollectionInfo
+        {
+            public SchemaCollectionInfo(string name, Func<string[], DataTable> build)
+            {
+                Name = name;
+                Build = build;
+                RestrictionNames = new string[0];
+            }
+
+            /// <summary>
+            /// Name as listed in MetaDataCollections; requests match it case-insensitively.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Builds the table from the normalized restriction values, which can be null.
+            /// </summary>
+            public Func<string[], DataTable> Build { get; private set; }
+
+            /// <summary>
+            /// Method part of the cache key, unique among the collections of a connection. Null
+            /// means that the collection is never cached.
+            /// </summary>
+            public string CacheMethod { get; set; }
+
+            /// <summary>
+            /// Number of parts that identify one item of the collection; 0 when not defined.
+            /// </summary>
+            public int IdentifierParts { get; set; }
+
+            /// <summary>
+            /// Names of the accepted restrictions, in the order their values are passed. They only
+            /// describe the collection: GetSchema does not check the passed values against them.
+            /// </summary>
+            public string[] RestrictionNames { get; set; }
+        }
 
         protected GCConnectionBase(ILogger logger)
         {
@@ -266,56 +309,40 @@
         }
 
         /// <summary>
-        /// Collection names match case-insensitively. Example: "Tables" with restrictions
-        /// ["dbo","t1"] gives
+        /// Example: "Tables" with restrictions ["dbo","t1"] gives
         /// "Key=ConnectionString=...::Method=GetTablesSchema::RestrictionValues=dbo,t1"; null
         /// restrictions leave the suffix empty.
         /// </summary>
-        private string GenerateSchemaKey(string collectionName, string[] restrictionValues)
+        private string GenerateSchemaKey(SchemaCollectionInfo collection, string[] restrictionValues)
         {
             string rv = (restrictionValues == null) ? string.Empty : string.Join(",", restrictionValues);
 
-            switch (collectionName.ToLower())
-            {
-                case "tables":
-                    return "Key=" + Key + "::Method=GetTablesSchema::RestrictionValues=" + rv;
-                case "columns":
-                    return "Key=" + Key + "::Method=GetColumnsSchema::RestrictionValues=" + rv;
-                case "views":
-                    return "Key=" + Key + "::Method=GetViewsSchema::RestrictionValues=" + rv;
-                case "subcolumns":
-                    return "Key=" + Key + "::Method=GetSubTableSchema::RestrictionValues=" + rv;
-                case "foreignkeys":
-                    return "Key=" + Key + "::Method=GetForeignKeySchema::RestrictionValues=" + rv;
-                default:
-                    // The key is built before any cache lookup, so an unknown collection name
-                    // throws here whether or not caching is enabled.
-                    throw new GcException(GcErrorCode.InvalidSchemaCollection).AddInfo("CollectionName", collectionName);
-            }
-        }
-
-        private DataTable GenerateSchema(string collectionName, string[] restrictionValues)
-        {
-            switch (collectionName.ToLower())
-            {
-                case "tables":
-                    return GetTablesSchema(restrictionValues);
-                case "columns":
-                    return GetColumnsSchema(restrictionValues);
-                case "views":
-                    return GetViewsSchema(restrictionValues);
-                case "subcolumns":
-                    return GetSubTableSchema(restrictionValues);
-                case "foreignkeys":
-                    return GetForeignKeySchema(restrictionValues);
-                default:
-                    throw new GcException(GcErrorCode.InvalidSchemaCollection).AddInfo("CollectionName", collectionName);
-            }
+            return "Key=" + Key + "::Method=" + collection.CacheMethod + "::RestrictionValues=" + rv;
+        }
+
+        /// <summary>
+        /// Collection names match case-insensitively; the first declared match is used.
+        /// </summary>
+        private SchemaCollectionInfo FindSchemaCollection(string collectionName)
+        {
+            string name = collectionName.ToLower();
+            foreach (var collection in GetSupportedSchemaCollections())
+            {
+                if (collection.Name.ToLower() == name)
+                {
+                    return collection;
+                }
+            }
+
+            // The collection is looked up before any cache access, so an unknown collection name
+            // throws here whether or not caching is enabled.
+            throw new GcException(GcErrorCode.InvalidSchemaCollection).AddInfo("CollectionName", collectionName);
         }
 
         /// <summary>
         /// Returns the tables schema directly, without the cache and without touching
-        /// _usedSchemaCache.
+        /// _usedSchemaCache. The list of collections, which other ADO.NET providers commonly return
+        /// here, is available as GetSchema("MetaDataCollections").
         /// </summary>
         public override DataTable GetSchema()
         {
@@ -327,6 +354,11 @@
             return GetSchema(collectionName, null);
         }
 
+        /// <summary>
+        /// Accepts every collection declared by GetSupportedSchemaCollections and throws
+        /// InvalidSchemaCollection for any other name. "MetaDataCollections" lists the accepted
+        /// names and "Restrictions" lists their declared restrictions.
+        /// </summary>
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
             if (restrictionValues != null)
@@ -338,9 +370,12 @@
             }
 
             _usedSchemaCache = false;
-            string key = GenerateSchemaKey(collectionName, restrictionValues);
-            if (this.CacheSettings.Enabled)
-            {
+            SchemaCollectionInfo collection = FindSchemaCollection(collectionName);
+            // CacheMethod is checked first, so collections that are never cached do not need the
+            // cache settings at all.
+            if (collection.CacheMethod != null && this.CacheSettings.Enabled)
+            {
+                string key = GenerateSchemaKey(collection, restrictionValues);
                 object cache = GetCache(key);
                 if (cache != null)
                 {
@@ -348,13 +383,14 @@
                     return (DataTable)cache;
                 }
 
-                var schema = GenerateSchema(collectionName, restrictionValues);
+                var schema = collection.Build(restrictionValues);
                 SetCache(key, schema);
                 return schema;
             }
 
-            // Caching disabled: the schema is rebuilt on every call.
-            return GenerateSchema(collectionName, restrictionValues);
+            // Caching disabled or not wanted for this collection: the schema is rebuilt on every
+            // call.
+            return collection.Build(restrictionValues);
         }        
 
         /// <summary>
@@ -372,8 +408,55 @@
         }
 
         /// <summary>
-        /// Default builders return empty tables with only the expected column layout and ignore the
-        /// restrictions; subcolumns also uses the table name "Columns".
+        /// Declares the collections that GetSchema accepts, in the order MetaDataCollections lists
+        /// them. Subclasses can call the base method and add their own collections to the list, or
+        /// set RestrictionNames on an existing one when their builder honors restrictions. The list
+        /// is created on every call, so changing it affects no other connection.
+        /// </summary>
+        protected virtual List<SchemaCollectionInfo> GetSupportedSchemaCollections()
+        {
+            return new List<SchemaCollectionInfo>
+            {
+                new SchemaCollectionInfo(DbMetaDataCollectionNames.MetaDataCollections, GetMetaDataCollectionsSchema)
+                {
+                    RestrictionNames = new string[] { DbMetaDataColumnNames.CollectionName }
+                },
+                new SchemaCollectionInfo(DbMetaDataCollectionNames.Restrictions, GetRestrictionsSchema)
+                {
+                    RestrictionNames = new string[] { DbMetaDataColumnNames.CollectionName }
+                },
+                new SchemaCollectionInfo("Tables", GetTablesSchema)
+                {
+                    CacheMethod = "GetTablesSchema",
+                    IdentifierParts = 1
+                },
+                new SchemaCollectionInfo("Columns", GetColumnsSchema)
+                {
+                    CacheMethod = "GetColumnsSchema",
+                    IdentifierParts = 2
+                },
+                new SchemaCollectionInfo("Views", GetViewsSchema)
+                {
+                    CacheMethod = "GetViewsSchema",
+                    IdentifierParts = 1
+                },
+                // Identified by table, path and column.
+                new SchemaCollectionInfo("SubColumns", GetSubTableSchema)
+                {
+                    CacheMethod = "GetSubTableSchema",
+                    IdentifierParts = 3
+                },
+                // The default table has no columns, so no identifier parts are declared.
+                new SchemaCollectionInfo("ForeignKeys", GetForeignKeySchema)
+                {
+                    CacheMethod = "GetForeignKeySchema"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Default builders of the data collections return empty tables with only the expected
+        /// column layout and ignore the restrictions; subcolumns also uses the table name "Columns".
         /// </summary>
         protected virtual DataTable GetTablesSchema(string[] restrictionValues)
         {
@@ -420,6 +503,65 @@
         {
             return new DataTable();
         }
+
+        /// <summary>
+        /// One row per declared collection. NumberOfRestrictions counts the declared restriction
+        /// names, so it is 0 for a collection whose builder uses restrictions without naming them.
+        /// </summary>
+        private DataTable GetMetaDataCollectionsSchema(string[] restrictionValues)
+        {
+            var dt = new DataTable { TableName = DbMetaDataCollectionNames.MetaDataCollections };
+            dt.Columns.AddRange(new DataColumn[]
+            {
+                new DataColumn(DbMetaDataColumnNames.CollectionName),
+                new DataColumn(DbMetaDataColumnNames.NumberOfRestrictions, typeof(int)),
+                new DataColumn(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int))
+            });
+
+            foreach (var collection in SelectSchemaCollections(restrictionValues))
+            {
+                dt.Rows.Add(collection.Name, collection.RestrictionNames.Length, collection.IdentifierParts);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// One row per declared restriction; RestrictionNumber is the 1-based position of its value
+        /// in the array passed to GetSchema.
+        /// </summary>
+        private DataTable GetRestrictionsSchema(string[] restrictionValues)
+        {
+            var dt = new DataTable { TableName = DbMetaDataCollectionNames.Restrictions };
+            dt.Columns.AddRange(new DataColumn[]
+            {
+                new DataColumn(DbMetaDataColumnNames.CollectionName),
+                new DataColumn("RestrictionName"),
+                new DataColumn("RestrictionNumber", typeof(int))
+            });
+
+            foreach (var collection in SelectSchemaCollections(restrictionValues))
+            {
+                for (int i = 0; i < collection.RestrictionNames.Length; i++)
+                {
+                    dt.Rows.Add(collection.Name, collection.RestrictionNames[i], i + 1);
+                }
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Narrows the declared collections to the one named by the first restriction value. A
+        /// missing or empty value selects all of them, and an unknown name selects none.
+        /// </summary>
+        private IEnumerable<SchemaCollectionInfo> SelectSchemaCollections(string[] restrictionValues)
+        {
+            // GetSchema has already trimmed and lowercased the values and replaced null entries.
+            string name = (restrictionValues == null || restrictionValues.Length == 0) ? string.Empty : restrictionValues[0];
+
+            return GetSupportedSchemaCollections().Where(c => name.Length == 0 || c.Name.ToLower() == name);
+        }
        
         #region Cache
 
